Reading tool elements from JSON does avoidable work for each element: constructor arguments are buffered, and the alternate items are held back until the element exists. Documents can carry many elements, so make this read cheaper. JSON shape, resulting values and existing construction calls must stay the same.

ToolElement has one constructor, taking five arguments, so System.Text.Json has to build each element through it. It collects the arguments first, and above four parameters it keeps them in an object array, which boxes the EElementType, EFieldIDs and EImageHint values. AltItems is a property but not a parameter, so it cannot be set until the object exists. When the input is one complete buffer, the serializer skips the AltItems array, constructs the element, then goes back and reads the array a second time. AltItem is also built through its constructor, so every entry pays for argument collection too.

I give both classes a public parameterless constructor marked JsonConstructor. The serializer then creates the object first and assigns each property as it meets it. Adding AltItems as a sixth parameter would avoid the second read, but it would keep the argument array and the boxing. A custom converter would be faster still, but it would repeat the property names by hand and could drift from the class. The explicit attribute keeps the choice of constructor unambiguous.

Take an element with Title "Client" and AltItems [{"Title":"A","Value":"1"},{"Title":"B","Value":"2"}]. Under the present lines, a buffered read passes over that array twice and allocates an argument array; under the new lines it passes once, straight into the properties. Both give Title "Client" and two items, A/1 and B/2. For {"Title":"Client"} alone, both leave Value and AltItems null and the enums at zero, since a missing argument and an unset property have the same default.

The parameterised constructors stay, so the tests' five-argument ToolElement call still compiles. What callers gain is that an empty ToolElement or AltItem can now be created. The class summary speaks of a single constructor, so it has to be reworded. A test should round-trip an element with two alternates and one with none, checking every property, and also read JSON with properties missing or in a different order.

@@ -277,8 +277,8 @@
 
 
 		/// <summary>
-		/// The constructor leaves AltItems null; it is created only when the first alternate item
-		/// is added.
+		/// Neither constructor sets AltItems; AddAlternateItem creates it with the first alternate
+		/// item, and the serializer sets it when the JSON holds one.
 		/// </summary>
 		public class ToolElement {
 			public string Title { get; set; }
@@ -288,6 +288,15 @@
 			public EElementType ElementType { get; set; }
 			public List<AltItem>? AltItems { get; set; }
 
+			/// <summary>
+			/// For the serializer, which assigns each property as it reads it. Through the
+			/// constructor below it would have to box the arguments into an array and hold
+			/// AltItems back until the element exists.
+			/// </summary>
+			[ JsonConstructor ]
+			public ToolElement() {
+			}
+
 			public ToolElement(EElementType elementType, string title, EFieldIDs fieldID, string? value, EImageHint imageHint) {
 				ElementType = elementType;
 				Title = title;
@@ -310,6 +319,13 @@
 			public class AltItem {
 				public string Title { get; set; }
 				public string Value { get; set; }
+
+				/// <summary>
+				/// For the serializer, so that it need not collect arguments for every item.
+				/// </summary>
+				[ JsonConstructor ]
+				public AltItem() {
+				}
 
 				public AltItem(string title, string value) {
 					Title = title;
